A brace pair shape takes its first adjustment exactly as stored, with no limit. If the value is too large, the two braces run past the middle and cross each other. If it is negative, they turn outside the shape and the text area grows instead of shrinking. Please keep the adjustment within the range where a brace pair can be drawn sensibly, for both the outline and the text area, so that odd documents still give a readable shape. Shapes with an in-range adjustment, or with none at all, should look exactly as they do today.

The first adjustment is read in two places. The drawing method converts it with `Convert.ToInt32` and puts it straight into `adjustValues`, and `RenderContent` converts it again with `Convert.ToSingle` and scales it into `braceWidth`. Neither place checks the value, so whatever the document holds goes on to the geometry and to the text rectangle. That is harmless for ordinary values near the 1800 default, but nothing stops a file from carrying 8000 or -2000.

The upper limit comes from the shape itself. On the 21600 grid each brace is twice the adjustment wide, as far as I understand the guides, so the pair needs four times the adjustment. The braces meet in the middle when that reaches 21600, which gives 5400. At 8000 the left brace would reach 16000 and the right one would start at 5600, so they overlap heavily. At 5400 both inner edges sit at 10800. Below zero the doubled value falls outside the grid, so zero is the natural lower limit.

The text has to follow the same rule. Take an adjustment of 8000 on a 200 by 100 rect. Today `braceWidth` is 8000 * 100 / 21600, about 37.04, and with `ayfh()` at 1 each side moves in by about 26.52. With the limit it becomes 25, and each side moves in by 20.5. For -2000 the present width is about -9.26, which eats into the margin and leaves only about 3.37 on each side. With the limit the width is 0 and the full margin of 8 remains. If I held only the outline, the text would still be inset for braces that are no longer drawn at that size.

That is why I want one small private method that reads the entry and holds it, called from both places, rather than a pair of comparisons repeated in each. It returns a float, because the text calculation works in floats and should keep any fraction an in-range value has. The drawing rounds the result with `Convert.ToInt32`, as it does today. Holding the value before that conversion also means that a number too big for an int, if the stored type allows one, comes down to 5400 instead of overflowing.

The defaults need care. With no adjustment the drawing uses 1800 while the text uses 1736. It is tempting to merge them, but that would shift the text in every shape without an adjustment, and nothing here calls for that. So the reading method takes the fallback as a parameter and each caller passes its own number. Both are well inside the limits, so the fallback can be returned as it is.

With the choice between stored value and fallback gone from `RenderContent`, the two identical `braceWidth` expressions become one. The scale by the shorter side stays as it is, and so does the worked example of 1736 giving about 8.04. The comment on `adjustValues` says the value comes from the shape's first adjustment, which is no longer the whole truth for values outside the limits, so it has to mention them. Still, only the first entry counts, and later ones are ignored.

The painter that builds this shape passes a context, the left and top offsets and the style to the constructor, and none of that changes. What a viewer notices is limited to shapes whose adjustment is below 0 or above 5400. One thing still has to be checked: an adjustment of exactly 0 already reaches the geometry today, but negative values will now arrive there as 0 too, so I want to see that a brace without any curve draws cleanly.

A test should pin the edges: 0 and 5400 pass through unchanged, -1 becomes 0, and 5401 becomes 5400, in both the outline and the text inset. It should also check that 1800 on a 200 by 100 rect still gives a brace width of about 8.33, and that a shape with no adjustment still uses 1800 for the outline and 1736 for the text.

@@ -11,6 +11,12 @@
 internal class PresetShape7 : ShapeRenderer3
 {
     internal const int FormulaReference = int.MinValue;
+
+    /// <summary>
+    /// Largest usable adjustment. Each brace is twice the adjustment wide, so at a quarter of the
+    /// 21600 grid the two braces meet in the middle, and beyond it they would cross.
+    /// </summary>
+    private const float MaxAdjustment = 5400f;
 
     /// <summary>
     /// The last fourteen points repeat the first fourteen, and the fifteenth point equals the
@@ -119,8 +125,8 @@
 	};
 
     /// <summary>
-    /// Starts at 1800 and is overwritten on every draw, either from the shape's first adjustment or
-    /// with 1800 again.
+    /// Starts at 1800 and is overwritten on every draw, either from the shape's first adjustment,
+    /// held between 0 and MaxAdjustment, or with 1800 again.
     /// </summary>
     private int[] adjustValues = new int[]
 	{
@@ -142,23 +148,10 @@
         System.Drawing.RectangleF result = new System.Drawing.RectangleF((float)left, (float)top, (float)width, (float)height);
         this.Canvas.__n8527a891e224136950ff32ca();
         this.Canvas.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-        int adjustValue;
-        // Only the first adjustment entry is read; any further entries are ignored.
-        if (this.Shape.ausx.agtn.Count > 0)
-        {
-            adjustValue = System.Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
-            this.adjustValues = new int[]
-			{
-				adjustValue
-			};
-        }
-        else
-        {
-            this.adjustValues = new int[]
-			{
-				1800
-			};
-        }
+        this.adjustValues = new int[]
+		{
+			System.Convert.ToInt32(this.ReadAdjustment(1800f))
+		};
         // When auts().xzw() is true, the colour is set to white before auts().xzv() is read for
         // the shape.
         if (this.Shape.auts().xzw())
@@ -176,25 +169,30 @@
         this.RenderContent();
     }
 
+    /// <summary>
+    /// Returns the shape's first adjustment, held between 0 and MaxAdjustment, or defaultValue
+    /// when the shape has no adjustment.
+    /// </summary>
+    private float ReadAdjustment(float defaultValue)
+    {
+        // Only the first adjustment entry is read; any further entries are ignored.
+        if (this.Shape.ausx.agtn.Count > 0)
+        {
+            float adjustValue = System.Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
+            return System.Math.Max(0f, System.Math.Min(MaxAdjustment, adjustValue));
+        }
+        return defaultValue;
+    }
+
     internal override void RenderContent()
     {
         this.Canvas.__n4e07408562bedb8b60ce05c1();
         System.Drawing.RectangleF result = this.Shape.autr();
-        float adjustValue = 0f;
-        float braceWidth;
-        if (this.Shape.ausx.agtn.Count > 0)
-        {
-            adjustValue = System.Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
-            // The adjustment is scaled by the shorter side over 21600. For example, an adjustment
-            // of 1736 on a 200 by 100 rect gives 1736 * 100 / 21600 ≈ 8.04.
-            braceWidth = adjustValue * ((float)((this.Shape.autr().Width > this.Shape.autr().Height) ? (this.Shape.autr().Height) : (this.Shape.autr().Width)) / 21600f);
-        }
-        else
-        {
-            // With no adjustment the text uses 1736, while the drawing uses 1800.
-            adjustValue = 1736f;
-            braceWidth = adjustValue * ((float)((this.Shape.autr().Width > this.Shape.autr().Height) ? (this.Shape.autr().Height) : (this.Shape.autr().Width)) / 21600f);
-        }
+        // With no adjustment the text uses 1736, while the drawing uses 1800.
+        float adjustValue = this.ReadAdjustment(1736f);
+        // The adjustment is scaled by the shorter side over 21600. For example, an adjustment
+        // of 1736 on a 200 by 100 rect gives 1736 * 100 / 21600 ≈ 8.04.
+        float braceWidth = adjustValue * ((float)((this.Shape.autr().Width > this.Shape.autr().Height) ? (this.Shape.autr().Height) : (this.Shape.autr().Width)) / 21600f);
         // Inflate with negative amounts shrinks each side. With braceWidth 8.04 and ayfh() 1, the
         // left and right sides each move in by (8.04 + 16) / 2 ≈ 12.02, and the top and bottom
         // each move in by 8.
